Summoning an NPC through recycling and cloning one from an existing entity each spell out the same rules: which scene object becomes the parent, how the newcomer is set at contact distance from the reference entity, and when skill mode starts. The copies can drift apart unnoticed. Those rules should be stated once and shared by both, with signatures and spawn behaviour unchanged.

Recycling and cloning differ in how they obtain the entity: one calls CreateNPC with an id and level, the other calls Clone with proto and weak. The parent and placement work around that call is the same. Both work out a parent from refEntity.RunningPath, falling back to null, then build an XRunPath from refEntity, dir, XRunPath.DIST_CONTACT and the new entity's own EntityTypeFlags, optionally call EnterSkill, and hand the result to SetRunPath. The only variation is cosmetic: one tests embedInSkill and the other compares it with true. Someone adjusting contact placement has to remember both copies, and nothing points from one to the other.

I want two small private helpers, because the shared work sits on both sides of the creation call. The parent has to be known before the entity exists, while the run path needs the entity's flags and so can only be built afterwards. A single helper covering everything would need a delegate for the creation step, which is harder to read than the repetition it removes. Routing cloning through the recycling method is no better, since that method also sets compaignAnchor and calls the sync hooks, neither of which cloning does now.

Take a reference entity with no RunningPath and embedInSkill true. Today each route passes a null parent, builds the contact run path, calls EnterSkill on it and then SetRunPath. With the helpers, _ParentOf returns null and _PlaceAtContact performs the same three steps in the same order. With a RunningPath present and embedInSkill false, the parent is the transform of that path's World object, EnterSkill is skipped, and SetRunPath receives the plain run path, before and after alike.

Order is the part I need to keep intact. Skill mode must still be entered before the path is attached, and in recycling the placement must still be finished before the anchor is assigned and _SyncSpawnNPC runs. A null refEntity is not handled today: it fails while the parent is being computed, before any entity is created. That stays so, because _ParentOf dereferences it at the same moment. The remark about contact distance moves to the placement helper, where it describes both routes.

RemotePlayer calls the base recycling method and overrides CloneNPC, so both public methods keep their signatures and stay virtual. The helpers are private and static: they use no player state, and no subclass has a reason to replace one half of the rule. A test should pin down, for each route, the parent with and without a RunningPath, and that EnterSkill happens only when embedInSkill is true and ahead of SetRunPath. It should also check that the run path carries the new entity's flags rather than those of the reference entity, since that would be the easiest slip to make inside a helper that receives both.

@@ -98,14 +98,8 @@
 			if (!ConfigData.ContainsEntityProperty(id))
 				return null;
 
-			NPCEntity e = EntityManager.Instance.CreateNPC(
-				id, level, this,refEntity.RunningPath==null? null : refEntity.RunningPath.World.gameObject.transform);
-			// Places the NPC next to refEntity at contact distance, instead of at an absolute
-			// distance along a path.
-			XRunPath run = new XRunPath(refEntity, dir, XRunPath.DIST_CONTACT, e.EntityTypeFlags);
-			if (embedInSkill)
-				run.EnterSkill();
-			e.SetRunPath(run);
+			NPCEntity e = EntityManager.Instance.CreateNPC(id, level, this, _ParentOf(refEntity));
+			_PlaceAtContact(e, refEntity, dir, embedInSkill);
             // When the recycled entity is an NPC, it becomes the new NPC's anchor; any other type
             // leaves the anchor null.
             e.StateMachine.compaignAnchor = recycled as NPCEntity;
@@ -119,12 +113,27 @@
 		{
 			// The copy is made from proto rather than from a config id, so no property check comes
 			// before it.
-			NPCEntity e = EntityManager.Instance.Clone(proto, weak, this, refEntity.RunningPath==null? null : refEntity.RunningPath.World.gameObject.transform);
+			NPCEntity e = EntityManager.Instance.Clone(proto, weak, this, _ParentOf(refEntity));
+			_PlaceAtContact(e, refEntity, dir, embedInSkill);
+			return e;
+		}
+
+		// The parent for an NPC spawned beside refEntity: the world object of refEntity's path, or
+		// null when refEntity has no RunningPath.
+		private static Transform _ParentOf(Entity.Entity refEntity)
+		{
+			return refEntity.RunningPath==null? null : refEntity.RunningPath.World.gameObject.transform;
+		}
+
+		// Places the NPC next to refEntity at contact distance, instead of at an absolute
+		// distance along a path.
+		private static void _PlaceAtContact(NPCEntity e, Entity.Entity refEntity, ERunDirection dir, bool embedInSkill)
+		{
 			XRunPath run = new XRunPath(refEntity, dir, XRunPath.DIST_CONTACT, e.EntityTypeFlags);
-			if (embedInSkill == true)
+			// Skill mode is set on the run path before the path is attached to the entity.
+			if (embedInSkill)
 				run.EnterSkill();
 			e.SetRunPath(run);
-			return e;
 		}
 
 		public virtual NPCEntity SpawnNPC(uint id, int level, bool ignoreMoney, bool ignoreFood, Entity.Entity refEntity, ERunDirection dir, bool embedInSkill,
